With a center frequency of 0 Hz or below, Full Span and Last Span in the occupied-bandwidth span menu can set a span of zero or less, which is useless for this measurement. In that case both keys should leave the current span alone.

Both click handlers cap the span at twice the center frequency so that the lower edge does not fall below 0 Hz. Their only precondition is that both parameters are present. That works for a positive center, but at 0 Hz the cap itself is zero, and below 0 Hz it is negative. Full Span takes the smaller of the maximum and that cap, and Last Span applies the same cap to the previous span, so either key can replace a usable span with one that measures nothing.

With a center of 0 Hz and a maximum of 3.6 GHz, Full Span currently assigns 0 Hz; at a center of -10 MHz it assigns -20 MHz. The parameter may clamp such values itself, which still has to be checked, but even a clamped result is not what the key promises. With the new condition the span keeps its value in both cases. A 1 GHz center with the same maximum still gives 2 GHz, and a 100 MHz center with a 500 MHz previous span still gives 200 MHz.

I considered falling back to the maximum or the uncapped previous span, but that puts the lower edge below 0 Hz, which the cap exists to prevent. Doing nothing matches how Full Span already treats a missing parameter. The rule is the same for both keys, so I put it in one small private helper, HasRoomForSpan, called after the null checks so that it never sees a null center. The handler signatures stay as they are, so McObwSpanPanelInfo and MsrObwSpanPanelInfo, which derive from this panel, probably pick up the behaviour unless they override these clicks.

The opening comment says the span never exceeds twice the center; a span left alone at 0 Hz does exceed it, so the wording has to speak of what the actions set. Tests should pin both keys at a zero, a negative and a small positive center. The last still gets twice the center when the cap applies, even if that is very narrow; I leave a minimum span out of this.

@@ -1,6 +1,7 @@
 /*
  * Span panel for the occupied-bandwidth measurement. It sets its own help IDs and overrides the
- * Full Span and Last Span actions so the span never exceeds twice the center frequency.
+ * Full Span and Last Span actions so they never set a span above twice the center frequency. With
+ * a center of 0 Hz or below, both actions leave the current span as it is.
  */
 using System;
 using Agilent.SA.Application;
@@ -44,8 +45,8 @@
             IFrequencyParameter cfParam = _dataDictionary.SafeGet("Center Frequency") as IFrequencyParameter;
 
             // If either entry is missing or is not a frequency parameter, the click changes
-            // nothing.
-            if (spanParam != null && cfParam != null)
+            // nothing. The same holds when the center leaves no room for a positive span.
+            if (spanParam != null && cfParam != null && HasRoomForSpan(cfParam))
             {
                 // The span becomes the smaller of its maximum and 2 × center, which keeps the
                 // lower edge (center minus half the span) at or above 0 Hz. For example, a 1 GHz
@@ -61,12 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a positive span fits around the center frequency while its lower edge
+        /// stays at or above 0 Hz. At a center of 0 Hz or below, twice the center is not a
+        /// positive span.
+        /// </summary>
+        /// <param name="cfParam">Center frequency parameter, not null</param>
+        private static bool HasRoomForSpan(IFrequencyParameter cfParam)
+        {
+            return cfParam.Value > 0;
+        }
+
         protected override void OnLastSpanClick(object sender, EventArgs e)
         {
             IFrequencyParameter spanParam = _dataDictionary.SafeGet("Span") as IFrequencyParameter;
             IFrequencyParameter cfParam = _dataDictionary.SafeGet("Center Frequency") as IFrequencyParameter;
 
-            if (spanParam != null && cfParam != null)
+            if (spanParam != null && cfParam != null && HasRoomForSpan(cfParam))
             {
                 // Same cap applied to the previous span. With a 100 MHz center and a 500 MHz
                 // previous span, the span is set to 200 MHz.
